The decimals display feature can be tied to only one EnhancedDensityMode value. A device that needs the extra decimals in several modes cannot say so: an argument such as "1,3" is not read as a number, so the feature silently turns on for mode 0 instead. The argument should accept a comma-separated list of modes and inclusive ranges, for example "2", "2-4" or "1,3-5", and the feature should be on in exactly those modes. Single-number arguments must behave as they do today, and a missing or unreadable argument must still mean mode 0.

The feature holds its configuration in a single integer, `_Argument`. The constructor fills it with `int.TryParse`, and the monitored item handler compares the current EnhancedDensityMode with it by plain equality. One instance can therefore follow exactly one mode. Nothing in the comparison is wrong for that case; the limit lies in the shape of the stored value.

What makes the limit awkward is how it fails. `int.TryParse` rejects "1,3" and sets the field to 0, as the comment beside it says. With that argument, a reading of 1 gives false, a reading of 3 gives false and a reading of 0 gives true. Someone who writes the obvious list gets the feature in a mode they never named and not in the ones they did.

I want the argument to describe a set of modes, so I replace the integer with a list of inclusive ranges, `_ModeRanges`, where a single mode is a range whose two ends are equal. I considered expanding everything into a set of integers, which makes the lookup a simple membership test. However, a careless argument such as "0-2000000000" would then allocate an entry for every number in between. Pairs keep the cost proportional to what was typed, and a handful of comparisons per value change is nothing. `KeyValuePair` comes from `System.Collections.Generic`, which the class already relies on for its dictionaries.

The fallback needs care, because arguments that work today must keep their meaning. Null and non-numeric text both end up as mode 0 at present, so I keep that explicitly: if the argument is null or cannot be read, the list is cleared and holds only the range from 0 to 0. The clearing matters because parsing may already have stored some good entries before it meets a bad one.

That raises the question of a partly readable argument such as "2,abc". I could skip the bad entry and honour the 2, but then a typo would quietly shrink the set. Today that text yields mode 0, and treating the whole argument as unreadable keeps it that way. The same rule covers an empty entry, as in "2,", and a reversed range such as "4-2". I prefer one rule for everything unreadable to a different repair for each kind of mistake.

Negative numbers are the one trap in using a dash for ranges. `int.TryParse` accepts "-1" today, so each entry is first tried as a whole number, and only when that fails do I look for a dash. The search starts at the second character, so a leading sign is never taken for the separator, and "-3--1" reads as the range from -3 to -1. Entries are trimmed first so that spaces after commas do not upset that position, and an entry of fewer than two characters skips the search, which would otherwise throw on an empty string.

Two inputs show the difference. With "1,3-5" the present code stores 0, so a mode of 4 gives false and a mode of 0 gives true; the new code stores the ranges 1 to 1 and 3 to 5, so 4 gives true and 0 gives false. With "2" the present code stores 2 and is on only for a reading of 2; the new code stores 2 to 2 and gives the same answer for every reading. The conversion of the item value through `Convert.ToInt32` stays as it is, so whatever it accepts or rejects does not move.

The ranges have to be ready before `Initialize` registers the monitored item, since a value change could probably arrive as soon as that happens. The parsing stays ahead of that call, and the field is created by its initializer so it is never null. The raw string still goes to the base constructor untouched. One thing remains to be checked outside this class: whether whatever reads the device configuration already splits arguments on commas, because a list would then have to be quoted or escaped there.

Tests should pin the old behaviour first: "2" is on for 2 and off for 1 and 3, while null, the empty string and "abc" are on only for 0. Then come the new forms: both ends of "2-4" and the values just outside it, a mixed list with spaces, and a negative range. Last, "2,abc" and "4-2" should be on for 0 and off for 2, which proves that no half-read entries survive the fallback.

@@ -11,9 +11,10 @@
     public class DisplayCMDecimals : FeatureBase, IFeature
     {        
         /// <summary>
-        /// The configured mode to match. A null or non-numeric value leaves it at 0.
+        /// The configured modes to match, as inclusive ranges from Key to Value. A null or
+        /// unreadable value leaves only mode 0.
         /// </summary>
-        private readonly int _Argument;
+        private readonly List<KeyValuePair<int, int>> _ModeRanges = new List<KeyValuePair<int, int>>();
         private bool ReadCMDensityMode;
         /// <summary>
         /// Gets or sets the value for OldValueDic property.
@@ -29,18 +30,55 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayCMDecimals"/> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The modes that enable the feature: a single mode ("2"), an inclusive range ("2-4")
+        /// or a comma-separated list of both ("1,3-5").
+        /// </param>
         /// <param name="device">The device.</param>
         public DisplayCMDecimals(string value, ClientNDDADevice device)
             : base(value, device)
         {
-            if (value != null)
+            if (value == null || !TryParseModes(value, _ModeRanges))
             {
-                // On a failed parse, TryParse sets _Argument to 0, so the rule then matches mode
-                // 0.
-                int.TryParse(value, out _Argument);
+                // Drop any entries read before the bad one, so the rule then matches only mode 0.
+                _ModeRanges.Clear();
+                _ModeRanges.Add(new KeyValuePair<int, int>(0, 0));
             }
             Initialize();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of modes and inclusive mode ranges.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="ranges">The list that receives the ranges.</param>
+        /// <returns>True if every entry is readable otherwise False.</returns>
+        private static bool TryParseModes(string value, List<KeyValuePair<int, int>> ranges)
+        {
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                int first;
+                int last;
+                if (int.TryParse(entry, out first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    // Skip the first character, it may be the sign of a negative mode.
+                    int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+                    if (dash < 0
+                        || !int.TryParse(entry.Substring(0, dash), out first)
+                        || !int.TryParse(entry.Substring(dash + 1), out last)
+                        || first > last)
+                    {
+                        return false;
+                    }
+                }
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return true;
         }
 
         private void Initialize()
@@ -56,9 +94,10 @@
         {
             if (itemValueCollection.Contains("EnhancedDensityMode"))
             {
-                // For example, with an argument of "2" the feature is on only while
-                // EnhancedDensityMode reads 2.
-                if (Convert.ToInt32(itemValueCollection["EnhancedDensityMode"].Value) == _Argument)
+                // For example, with an argument of "1,3-5" the feature is on only while
+                // EnhancedDensityMode reads 1, 3, 4 or 5.
+                int mode = Convert.ToInt32(itemValueCollection["EnhancedDensityMode"].Value);
+                if (_ModeRanges.Exists(range => mode >= range.Key && mode <= range.Value))
                 {
                     ReadCMDensityMode = true;
 
